Looking up an adjustment reason by name can return an obsolete one even when an active reason has the same name. The lookup keeps whichever matching row comes back first, so the result depends on row order. Parts issuing takes its default adjustment reason ID from this lookup and could record a retired reason.

When a name matches several reasons, the lookup should return an active one. If only obsolete reasons match, it should still return the first of them. A name with no match should still give an object with default values.

The lookup by name opens a reader, calls Read once and loads whatever row it lands on. The comment there says so openly: only the first matching row is used if the name matches more than one. Nothing in that branch looks at whether the row is obsolete, although each row carries an IsObsolete column that becomes a property of this object. So when a retired reason and its active replacement share a name, row order alone decides which one comes back.

That matters because of who asks. Both PartsIssue and DirectChargePartsIssue call GetInfo with the default adjustment reason name and take AdjustmentReasonID straight from the result. They don't look at IsObsolete, so if the retired row comes first they carry on with its ID and nothing signals that a better match was available. I don't know how often names are duplicated in real data, but the existing comment already allows for it, and the code should make a sensible choice when it happens.

Take a name that matches two rows: ID 3 with IsObsolete true, then ID 8 with IsObsolete false. Today the single Read lands on ID 3, loads it and stops, so the caller gets 3. With the new loop, ID 3 is loaded first as a fallback, the next Read reaches ID 8, that row is not obsolete, so it replaces the first and the method returns. The caller gets 8. If the rows arrive the other way round, ID 8 is loaded at once and the loop ends there, which is the same answer as today.

The simplest alternative would be to skip obsolete rows entirely. I don't want that, because a name whose only match is obsolete would then leave the object at its default values, with an ID of 0, where today it yields the real row. Code that resolves an old name for display or history may probably rely on that. Keeping the first row as a fallback means an obsolete reason is still found when there is nothing better. With IDs 3 and 5 both obsolete, the result is 3 before and after: the second row fails the condition because something is already loaded and the row itself is obsolete.

Another route is to order or filter the rows in the database. That would put the rule outside this class and would probably affect other lookups that use the same procedure, which would have to be checked first. Choosing among the returned rows here limits the effect to the lookup by name and needs no database change. It does depend on the reader handing over every match, which the present comment about several matches suggests it does.

I put the choice in its own private method next to Fetch, so that the data portal method keeps to opening the connection and the reader. The new method reads the IsObsolete column directly from the row before deciding, and calls Fetch only for a row worth keeping. Loading twice is harmless, since Fetch copies values with LoadProperty and the second call simply overwrites the first. Among several active rows the first still wins; I don't add a further preference for the default flag, because that would change results nobody needs changed.

The case with no rows needs care. Today the if is skipped and the object stays as constructed; in the new form the loop body never runs, so the outcome is identical and no exception appears. The documentation of the public GetInfo overload and of the data portal method should state the preference, since a caller can now rely on it, and the comment about using only the first row has to go because it would be false.

Tests should cover the name lookup with an obsolete row ahead of an active one, an active row ahead of an obsolete one, two obsolete rows, two active rows, and no rows. The first expects the active ID, the next three expect the first row's ID, and the last expects an ID of 0. The obsolete-first case is the one that fails under the present code; the others guard against the fix reaching further than it should.

@@ -148,6 +148,10 @@
         /// <summary>
         /// Factory method. Loads a <see cref="TLAdjustmentReasonInfo"/> object, based on given parameters.
         /// </summary>
+        /// <remarks>
+        /// When several adjustment reasons share the name, an active one is returned in preference
+        /// to an obsolete one. An obsolete one is returned only when no active one matches.
+        /// </remarks>
         /// <param name="adjustmentReason">The AdjustmentReason parameter of the TLAdjustmentReasonInfo to fetch.</param>
         /// <returns>A reference to the fetched <see cref="TLAdjustmentReasonInfo"/> object.</returns>
         public static TLAdjustmentReasonInfo GetInfo(string adjustmentReason)
@@ -200,6 +204,10 @@
         /// Loads a <see cref="TLAdjustmentReasonInfo"/> object from the data source, based on given criteria.
         /// The get stored procedure is executed to retrieve the object data.
         /// </summary>
+        /// <remarks>
+        /// The name can match more than one row, so an active row is preferred to an obsolete one.
+        /// The object keeps its default values when no row matches.
+        /// </remarks>
         /// <param name="criteria">The AdjustmentReason parameter of the TLAdjustmentReasonInfo to fetch.</param>
         private void DataPortal_Fetch(string criteria)
         {
@@ -213,12 +221,7 @@
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (rdr.Read())
-                        {
-                            // Only the first matching row is used if the name matches more than
-                            // one.
-                            Fetch(rdr);
-                        }
+                        FetchPreferred(rdr);
                     }
                 }
             }
@@ -239,6 +242,34 @@
             LoadProperty(IsDefaultProperty, rdr.GetBoolean("IsDefault"));
         }
 
+        /// <summary>
+        /// Loads this object from the row that best answers a lookup by name: the first row that is
+        /// not obsolete or, when every row is obsolete, the first row.
+        /// </summary>
+        /// <param name="rdr">The NullableDataReader instance, positioned before its first row.</param>
+        private void FetchPreferred(NullableDataReader rdr)
+        {
+            var isLoaded = false;
+
+            while (rdr.Read())
+            {
+                var isObsolete = rdr.GetBoolean("IsObsolete");
+
+                // An obsolete first row is kept as a fallback until an active row replaces it.
+                if (!isLoaded || !isObsolete)
+                {
+                    Fetch(rdr);
+                    isLoaded = true;
+                }
+
+                if (!isObsolete)
+                {
+                    // No later row can be a better match.
+                    return;
+                }
+            }
+        }
+
         #endregion -- Data Portal Methods --
     }
 }
